The chats charts only answer two questions: how many chats each day of a period had, and how the hours of one single day looked. Anyone planning staffing over a quarter has to add up days by hand. Please also offer chats per week (weeks starting Monday, labelled by that Monday), per month, per weekday (0 is Sunday) and per hour over a whole period, as the same kind of "label,count" strings, with empty slots shown as 0. Longer periods should not mean fetching every chat's begin time; only counts should be read. The two existing charts must return exactly what they return today.

The chart code today has one source of data, BeginTimes, which selects the BeginTime of every SupportSession row in a range of whole days and puts each one into a list. LoadChartChats then walks that list and increments one slot per calendar day, and LoadChartHoursChats does the same for the 24 hours of a single date. Everything the dashboard learns about chat volume comes from those two loops.

That leaves two gaps. The first is what can be asked: a period can only be seen day by day, and the hour profile exists only for one date, because LoadChartHoursChats passes the same date as both ends. The second is cost: the amount of data read grows with the number of chats, although the answer is only a handful of integers. A quarter or a year is exactly the kind of range the new charts invite, so adding them on top of the row-by-row read would make the second gap worse.

So I want to do both together. The database counts, and the service receives one row per slot that has chats. BeginTimes turns into CountChats, which takes a slot expression and the number of slots, groups by that expression and fills an int array. Slots without chats get no row from the GROUP BY, and the array's initial zero stands for them, which is how empty days and hours already come out as 0.

The slot expression is concatenated into the SQL, since a column expression cannot be a parameter. Only fixed texts written in this class are passed to it, and the dates stay parameters. For days it is DATEDIFF(day, @From, BeginTime), which counts midnights crossed. Because @From is from.Date, that equals the present (begin.Date - from.Date).Days. For hours it is DATEPART(hour, BeginTime), which is 0 to 23 just as begin.Hour is. Using @From both in the select list and in GROUP BY is fine with named parameters.

I considered giving every chart its own SQL expression, with DATEPART for week, weekday and month. I decide against it. DATEPART(weekday) and DATEPART(week) depend on the session's DATEFIRST setting, so the same chats could land in different slots on differently configured servers, and a plain month number merges March of two years. Adding up the day counts in C# avoids both, needs no further SQL, and a year is at most 366 integers.

That gives a small structure: CountDays produces the counts per day, and LoadChartChats, the week chart, the month chart and the weekday chart all start from it. Weeks and months share SumDays, which takes a function from a day to the first day of its period and emits a string whenever the next day belongs to another period. Days come in order, so a period is always one unbroken run and no dictionary is needed.

A concrete case: from is 28 Feb 2023, a Tuesday, and to is 7 Mar 2023, also a Tuesday, with 2 chats on 28 Feb, 1 on 1 Mar, 4 on 6 Mar and 1 on 7 Mar. The present lines read eight begin times and give eight day strings, from "2023/02/28,2" to "2023/03/07,1". The new lines read four rows, with slots 0, 1, 6 and 7, and give those same eight strings.

From the same counts the week chart gives "2023/02/27,3" and "2023/03/06,5", the month chart gives "2023/02,2" and "2023/03,6", and the weekday chart gives "1,4" for Monday, "2,3" for Tuesday, "3,1" for Wednesday and a count of 0 for the other four. The first week is labelled 27 Feb although that Monday lies before the range. I prefer that to labelling it with from, because the label then identifies the same week whatever range is asked for. Its count still covers only the days inside the range, so the comment on the method has to say so.

For the weekday chart I number the slots as DayOfWeek does, with Sunday as 0, so a number suffices as a label and no culture's day names enter the data. The counts are totals, not averages. In the eight days above there are two Tuesdays and one of every other weekday, so a comparison is only fair over whole weeks. I state that in the summary instead of adding a third field, since all the other charts return a label and one count.

The hour chart over a period becomes an overload of LoadChartHoursChats with from and to, and the one-date form calls it with the date twice. With chats at 09:05, 09:50 and 14:00 on the date, the present code increments slot 9 twice and slot 14 once; the new query returns two rows, 9 with 2 and 14 with 1. Both give "9,2", "14,1" and 22 strings with a 0. The dashboard calls the daily chart with two dates and the hourly one with a single date, so both signatures have to stay as they are, and an extra parameter on the overload leaves no ambiguity.

Reversed ranges need care, because the daily chart has a defined behaviour there. When to is one day before from, the size is zero and the result is empty; when it is earlier still, the array size is negative and the allocation throws. CountChats allocates its array with that same size before it opens a connection, so both outcomes hold, and the week and month charts follow them. The weekday chart gives seven zeros for the first case and throws in the second. The hour chart has a fixed 24 slots, so a reversed range simply matches no chats and gives zeros.

The upper bound keeps its meaning: @To is to.Date.AddDays(1) with a strict less-than, so all of the last day is included and no day slot can reach past the end of the array. A NULL BeginTime fails the comparisons both before and after, so no NULL slot can arrive at the cast to int. COUNT(*) is an int in SQL Server, so the direct cast matches the way other integer columns are read here.

The comments have to follow. The opening comment says that both chart methods count the rows from BeginTimes, which is no longer true in either half, and the class summary speaks of one chats chart. The explanation of the day slots, with its example from 3 Mar to 5 Mar, moves along with the calculation into CountDays, where the size is now determined.

Tests should run against a small SupportSession table and first pin the two existing charts: a chat at midnight of from, one in the last second of to, one at midnight after to that must not count, and a day without chats. For the new charts I would pin the example above, a Sunday that must fall into the week of the Monday before it, a range from December into January so that months of two years stay apart, and a range of a single day. The weekday test is worth running under a different DATEFIRST, to show that the setting has no influence.

@@ -2,9 +2,10 @@
  * Serves the dashboard's agents, departments, chat charts and customer files, and each call opens
  * and closes its own connection through Database. Agent reads and writes go through QueryAgents,
  * which maps the SelectAgents columns onto SydeLioAgent. CreateAgent and UpdateAgent append that
- * select to their statement, so the same batch returns the written row. Both chart methods count
- * the rows from BeginTimes, which covers whole days. The file methods resolve names with
- * CustomerFile.
+ * select to their statement, so the same batch returns the written row. The chart methods get
+ * their counts from CountChats, which covers whole days and leaves the counting to the database;
+ * the week, month and weekday charts add up the counts of the days. The file methods resolve
+ * names with CustomerFile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace SydeLioSubsite
 {
     /// <summary>
-    /// The dashboard's data service: agents, departments, the chats chart and the customer's
+    /// The dashboard's data service: agents, departments, the chats charts and the customer's
     /// customization files. Every method takes the caller's authinfo ("-" or null) first and
     /// ignores it. The database is the one of appSettings "ConnectionString", read at each call
     /// since the installer writes it while the site runs.
@@ -202,16 +203,7 @@
         /// </summary>
         public string[] LoadChartChats(string authinfo, DateTime from, DateTime to)
         {
-            // Holds one slot per calendar day, both ends included. Example: from 3 Mar 10:00 to 5
-            // Mar 08:00 gives (5−3)+1 = 3 slots. A to one day before from gives zero slots; an
-            // earlier to gives a negative size, which throws.
-            int[] counts = new int[(to.Date - from.Date).Days + 1];
-            foreach (DateTime begin in BeginTimes(from, to))
-            {
-                // BeginTimes only returns times within [from.Date, to.Date + 1 day), so this day
-                // offset always falls inside counts.
-                counts[(begin.Date - from.Date).Days]++;
-            }
+            int[] counts = CountDays(from, to);
             string[] days = new string[counts.Length];
             for (int i = 0; i < counts.Length; i++)
             {
@@ -222,17 +214,44 @@
             return days;
         }
 
+        /// <summary>
+        /// Chats per week, one "yyyy/MM/dd,count" string for each week that has a day in the range
+        /// from the day of from to the day of to, both included. A week starts on Monday and is
+        /// labelled with that Monday, even when it lies before from; only the days of the range
+        /// are counted.
+        /// </summary>
+        public string[] LoadChartWeeksChats(string authinfo, DateTime from, DateTime to)
+        {
+            return SumDays(from, to, WeekStart, "yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// Chats per month, one "yyyy/MM,count" string for each month that has a day in the range
+        /// from the day of from to the day of to, both included. Only the days of the range are
+        /// counted.
+        /// </summary>
+        public string[] LoadChartMonthsChats(string authinfo, DateTime from, DateTime to)
+        {
+            return SumDays(from, to, MonthStart, "yyyy/MM");
+        }
+
         /// <summary>Chats per hour of a day, one "hour,count" string for each of its 24 hours, by SupportSession.BeginTime.</summary>
         public string[] LoadChartHoursChats(string authinfo, DateTime date)
         {
-            int[] counts = new int[24];
             // Passing the same date twice gives the one whole day from its midnight to the next
             // midnight.
-            foreach (DateTime begin in BeginTimes(date, date))
-            {
-                // Hour is 0 to 23, so every begin time has a slot.
-                counts[begin.Hour]++;
-            }
+            return LoadChartHoursChats(authinfo, date, date);
+        }
+
+        /// <summary>
+        /// Chats per hour of the day over a range, one "hour,count" string for each of the 24
+        /// hours. Each count is the total of that hour over all days from the day of from to the
+        /// day of to, both included.
+        /// </summary>
+        public string[] LoadChartHoursChats(string authinfo, DateTime from, DateTime to)
+        {
+            // DATEPART gives the hour as 0 to 23, so every chat has a slot.
+            int[] counts = CountChats("DATEPART(hour, BeginTime)", 24, from, to);
             string[] hours = new string[24];
             for (int i = 0; i < 24; i++)
             {
@@ -241,22 +260,100 @@
             return hours;
         }
 
-        /// <summary>When each chat began (SupportSession.BeginTime), of the chats from the day of from to the day of to, both included.</summary>
-        static List<DateTime> BeginTimes(DateTime from, DateTime to)
+        /// <summary>
+        /// Chats per weekday, one "weekday,count" string for each of the 7 weekdays, numbered as
+        /// DayOfWeek does (0 is Sunday). Each count is the total over the days from the day of from
+        /// to the day of to, both included, so weekdays compare fairly only over whole weeks.
+        /// </summary>
+        public string[] LoadChartWeekdaysChats(string authinfo, DateTime from, DateTime to)
+        {
+            int[] days = CountDays(from, to);
+            int[] counts = new int[7];
+            for (int i = 0; i < days.Length; i++)
+            {
+                // The weekday is taken here and not in SQL, where its number depends on the
+                // DATEFIRST setting of the session.
+                counts[(int)from.Date.AddDays(i).DayOfWeek] += days[i];
+            }
+            string[] weekdays = new string[7];
+            for (int i = 0; i < 7; i++)
+            {
+                weekdays[i] = i + "," + counts[i];
+            }
+            return weekdays;
+        }
+
+        /// <summary>The number of chats of each day; index 0 is the day of from, the last index the day of to.</summary>
+        static int[] CountDays(DateTime from, DateTime to)
+        {
+            // Holds one slot per calendar day, both ends included. Example: from 3 Mar 10:00 to 5
+            // Mar 08:00 gives (5-3)+1 = 3 slots. A to one day before from gives zero slots; an
+            // earlier to gives a negative size, which throws. DATEDIFF counts the midnights since
+            // @From, which is itself a midnight, so it is the day's offset.
+            return CountChats("DATEDIFF(day, @From, BeginTime)", (to.Date - from.Date).Days + 1, from, to);
+        }
+
+        /// <summary>
+        /// Adds up the days of each period, one "label,count" string per period in order of time.
+        /// periodStart gives the first day of the period a day belongs to; the label is that first
+        /// day in the given format.
+        /// </summary>
+        static string[] SumDays(DateTime from, DateTime to, Func<DateTime, DateTime> periodStart, string format)
+        {
+            int[] counts = CountDays(from, to);
+            List<string> periods = new List<string>();
+            int sum = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                DateTime start = periodStart(from.Date.AddDays(i));
+                sum += counts[i];
+                // The days are in order, so a period is complete when the next day belongs to
+                // another one or the range ends.
+                if (i == counts.Length - 1 || periodStart(from.Date.AddDays(i + 1)) != start)
+                {
+                    periods.Add(start.ToString(format, CultureInfo.InvariantCulture) + "," + sum);
+                    sum = 0;
+                }
+            }
+            return periods.ToArray();
+        }
+
+        /// <summary>The Monday of the day's week.</summary>
+        static DateTime WeekStart(DateTime day)
+        {
+            // DayOfWeek is 0 for Sunday, which is the last day of its week here: 6 days back.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>The first day of the day's month.</summary>
+        static DateTime MonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// Counts the chats from the day of from to the day of to, both included, by slot. slot is
+        /// an SQL expression over BeginTime and @From that gives an int from 0 to slots - 1; it
+        /// becomes part of the statement, so only fixed texts of this class are passed. A slot
+        /// without chats is 0.
+        /// </summary>
+        static int[] CountChats(string slot, int slots, DateTime from, DateTime to)
         {
             // The range is half-open on whole days. Example: to = 5 Mar 15:00 queries BeginTime <
             // 6 Mar 00:00, so all of 5 Mar is included.
-            List<DateTime> times = new List<DateTime>();
+            int[] counts = new int[slots];
             using (SqlConnection connection = Database.Open())
-            using (SqlDataReader reader = Database.Command(connection, "SELECT BeginTime FROM SupportSession WHERE BeginTime>=@From AND BeginTime<@To",
+            using (SqlDataReader reader = Database.Command(connection, "SELECT " + slot + " AS Slot, COUNT(*) AS Chats FROM SupportSession "
+                + "WHERE BeginTime>=@From AND BeginTime<@To GROUP BY " + slot,
                 "@From", from.Date, "@To", to.Date.AddDays(1)).ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    times.Add((DateTime)reader["BeginTime"]);
-                }
-            }
-            return times;
+                    // Only slots that have chats come back, each of them once.
+                    counts[(int)reader["Slot"]] = (int)reader["Chats"];
+                }
+            }
+            return counts;
         }
 
         public ServerStatus LoadServerStatus(string authinfo)
